Every operation on `OrganizationServiceClient` runs as the account that signs in. An integration that acts for several system users has no way to say so on the client, so records get created and changed under the service account, and reads return what that account may see. Let callers set an optional `CallerId`, the id of a system user, that applies to all eight operations and can change between calls. With none set, calls must go out as they do today. While one is set, headers from a caller's own operation context scope need not be sent.

The eight operations all have the same shape today. Each calls the empty `ClientBase_IOrganizationService_CertificateValidation` and then passes its arguments straight to `base.Channel`. The only identity setting next to them is `Token`, a `SecurityToken`, which says who signs in. Nothing in these methods lets a caller say that a signed-in service account is acting for somebody else.

That matters because the organization service supports exactly this. It reads a SOAP header named `CallerId`, in the 2011 contracts namespace, whose value is the id of the system user to act for. Ownership, the created-by and modified-by fields and the rows a query returns then follow that user. The account that signs in probably needs a privilege to act on behalf of others; that is the server's decision, and a refusal should reach the caller as an ordinary fault from the call.

A caller could do this without help by opening an `OperationContextScope` on the client's inner channel and adding the header before each call. That means every call site has to know the header's name and namespace, and a forgotten scope fails silently: the call succeeds under the wrong user. The client is the one place through which all eight operations pass, so the setting belongs there.

I make it a plain property, `CallerId`, placed beside `Token` because both describe identity. An extra parameter on each operation is the other obvious route, but the class implements `IOrganizationService`, so the signatures are fixed by that contract. Parallel overloads would double the surface, and they would be out of reach for code that holds the client through the interface. A property leaves every signature alone.

The type is `System.Guid` with `System.Guid.Empty` meaning that no user is set. A nullable would also work, but then an empty id would be a third state that I would have to send or reject, and an empty id cannot name a real user. With the plain type the default value of a new client is already the right one, and setting the property back to empty switches the feature off again.

The work sits in one private method, `OpenCallerScope`. When `CallerId` is empty it returns null. Otherwise it builds the header, opens an `OperationContextScope` on `base.InnerChannel` and adds the header to the outgoing headers of the now current context. I build the header before opening the scope on purpose: if creating it ever threw, no scope would be left open on the thread.

Each operation then wraps its channel call in `using (this.OpenCallerScope())`. C# accepts a null resource in a `using` statement and simply skips the dispose, so the unset case needs no branch in the operations. When a scope does exist, it is disposed whether the call returns or throws, and the previous operation context comes back. The calls are synchronous, so opening and disposing happen on the same thread, which `OperationContextScope` requires.

Take a new client and call `Create(entity)`. Under the present lines the request goes out with no `CallerId` header, and the record belongs to the signed-in account. Under the new lines `CallerId` is `System.Guid.Empty`, `OpenCallerScope` returns null, no new context is made, and `base.Channel.Create(entity)` receives the same argument as before. The request is the same. The known callers, which build the client from a binding and an endpoint address and go through `Execute` and `RetrieveMultiple`, therefore get what they get today.

Now set `CallerId` to 11111111-2222-3333-4444-555555555555 and call `RetrieveMultiple(query)`. The present lines offer nowhere to put that value, so the query runs as the service account. With the new lines the request carries a `CallerId` header holding that id, and the server evaluates the query as that user. If the caller then assigns `System.Guid.Empty` and repeats the query, the header is gone, because the property is read at every call and nothing is remembered from the earlier one.

There is one edge I accept and document on the property. A new `OperationContextScope` starts with a fresh, empty set of outgoing headers. If a caller has opened a scope of its own with extra headers and also sets `CallerId`, those extra headers do not travel with that call. I considered copying them across, but inside a hosted service the ambient context's outgoing headers are meant for that service's reply, and forwarding them to another server would be wrong. With `CallerId` unset, an outer scope is left untouched.

The header is made with the three-argument `CreateHeader`, which leaves the must-understand flag off. A server that does not know the header therefore ignores it instead of rejecting the message, and the call runs as the signed-in account. I prefer to keep that ordinary default, since the target service does recognise the header. The property is also plain mutable state: two threads that share one client and want different users would overwrite each other's value, so such code should use one client per user.

All eight operations have to take part, including `Associate`, `Disassociate` and `Delete`, which return nothing and are easy to overlook. A setting that covered only reads or only writes would be worse than none, since a caller could read as one user and write as another without noticing. The header name and namespace are private constants next to the helper, because callers need only the property.

A test should host a small stub of `IOrganizationService`, or use a message inspector, and look at the incoming headers. It should pin down that no `CallerId` header appears by default, that each of the eight operations sends the exact id once it is set, that changing or clearing the id affects the next call, and that `OperationContext.Current` is back to its earlier value after both a successful call and a fault. I also want to check that the channel this client creates works as the context channel for the scope; it probably does, as `InnerChannel` is the standard way to reach it.

@@ -20,6 +20,18 @@
         /// Gets or sets the SecurityToken service client
         /// </summary>
         public SecurityToken Token { get; set; }
+
+        /// <summary>
+        /// Gets or sets the id of the system user on whose behalf the operations are run.
+        /// System.Guid.Empty, the default, runs them as the authenticated user.
+        /// </summary>
+        /// <remarks>
+        /// The value is read at every call, so it can be changed between calls.
+        /// While it is set, each call is made in its own OperationContextScope, and
+        /// the outgoing headers of a scope opened by the caller are not sent.
+        /// </remarks>
+        public System.Guid CallerId { get; set; }
+
         public OrganizationServiceClient() {
         }
         
@@ -46,44 +58,83 @@
         private static void ClientBase_IOrganizationService_CertificateValidation() {
         }
 
+        /// <summary>
+        /// Name and namespace of the SOAP header that carries the CallerId
+        /// </summary>
+        private const string CallerIdHeaderName = "CallerId";
+        private const string CallerIdHeaderNamespace = "http://schemas.microsoft.com/xrm/2011/Contracts";
+
+        /// <summary>
+        /// Opens a scope in which outgoing messages carry the CallerId header.
+        /// Returns null when no CallerId is set, so that the call goes out without the header.
+        /// </summary>
+        private System.ServiceModel.OperationContextScope OpenCallerScope() {
+            if (this.CallerId == System.Guid.Empty) {
+                return null;
+            }
+
+            // Create the header first: once the scope is open it has to be disposed
+            System.ServiceModel.Channels.MessageHeader header = System.ServiceModel.Channels.MessageHeader.CreateHeader(
+                CallerIdHeaderName, CallerIdHeaderNamespace, this.CallerId);
+            System.ServiceModel.OperationContextScope scope = new System.ServiceModel.OperationContextScope(base.InnerChannel);
+            System.ServiceModel.OperationContext.Current.OutgoingMessageHeaders.Add(header);
+            return scope;
+        }
+
         public System.Guid Create(Entity entity) {
             ClientBase_IOrganizationService_CertificateValidation();
-            return base.Channel.Create(entity);
+            using (this.OpenCallerScope()) {
+                return base.Channel.Create(entity);
+            }
         }
         
         public Entity Retrieve(string entityName, System.Guid id, ColumnSet columnSet) {
             ClientBase_IOrganizationService_CertificateValidation();
-            return base.Channel.Retrieve(entityName, id, columnSet);
+            using (this.OpenCallerScope()) {
+                return base.Channel.Retrieve(entityName, id, columnSet);
+            }
         }
         
         public void Update(Entity entity) {
             ClientBase_IOrganizationService_CertificateValidation();
-            base.Channel.Update(entity);
+            using (this.OpenCallerScope()) {
+                base.Channel.Update(entity);
+            }
         }
         
         public void Delete(string entityName, System.Guid id) {
             ClientBase_IOrganizationService_CertificateValidation();
-            base.Channel.Delete(entityName, id);
+            using (this.OpenCallerScope()) {
+                base.Channel.Delete(entityName, id);
+            }
         }
         
         public OrganizationResponse Execute(OrganizationRequest request) {
             ClientBase_IOrganizationService_CertificateValidation();
-            return base.Channel.Execute(request);
+            using (this.OpenCallerScope()) {
+                return base.Channel.Execute(request);
+            }
         }
         
         public void Associate(string entityName, System.Guid entityId, Relationship relationship, EntityReferenceCollection relatedEntities) {
             ClientBase_IOrganizationService_CertificateValidation();
-            base.Channel.Associate(entityName, entityId, relationship, relatedEntities);
+            using (this.OpenCallerScope()) {
+                base.Channel.Associate(entityName, entityId, relationship, relatedEntities);
+            }
         }
         
         public void Disassociate(string entityName, System.Guid entityId, Relationship relationship, EntityReferenceCollection relatedEntities) {
             ClientBase_IOrganizationService_CertificateValidation();
-            base.Channel.Disassociate(entityName, entityId, relationship, relatedEntities);
+            using (this.OpenCallerScope()) {
+                base.Channel.Disassociate(entityName, entityId, relationship, relatedEntities);
+            }
         }
         
         public EntityCollection RetrieveMultiple(QueryBase query) {
             ClientBase_IOrganizationService_CertificateValidation();
-            return base.Channel.RetrieveMultiple(query);
+            using (this.OpenCallerScope()) {
+                return base.Channel.RetrieveMultiple(query);
+            }
         }
     }
 
